Getting archives or current values for several indexes takes several calls. ArchiveValues, GroupArchiveValues and IndexValue each take one ID, so a caller who tracks a set of indexes has to loop, watch for repeated IDs and keep track of which response belongs to which ID. Only IndexInfo and GroupIndexItems accept lists, because those server methods take comma-joined IDs. I would like to pass a set of IDs with one period or date and get back a response for each distinct ID, looked up by that ID. Existing single-ID calls and the wire format must stay as they are.

Each method in this class builds a string dictionary and hands it to MakeRequest with a server method name. Two of them, IndexInfo and GroupIndexItems, take a List<int> and send it under "id" as one comma-joined string, so a list holding 5 and 12 goes out as "5,12". The other three data calls, ArchiveValues, GroupArchiveValues and IndexValue, take a single int and send it through ToString, under "id" or, for the group archive, under "groupId".

That is the gap. Anyone who wants archives for a handful of indexes over the same period, or today's values for a watch list, writes the same loop every time. They also have to decide what to do with repeated IDs and how to pair each Response with the ID that produced it. Nothing in the class helps, although the class exists to make these calls easy.

The obvious shortcut would be to copy what IndexInfo does and send the IDs comma-joined to "archive_values", "group_archive_values" and "value". I won't do that. These three methods are only ever called here with a single ID, and the archive call for groups even uses a different key, "groupId". I have no evidence that the server accepts a list there. Changing what goes over the wire is also a protocol change that the server may depend on. So the batch behaviour has to live on the client. It sends one ordinary request per ID, exactly as the single-ID methods do today, and gathers the results.

The shape I want is a private helper, RequestEach, that takes the IDs as an IEnumerable<int> and a Func<int, Response> for one ID. It returns a Dictionary<int, Response> keyed by ID. Func comes from System, which is already imported, and Dictionary is already in use, so no new import is needed. The public additions are thin wrappers: an ArchiveValues overload taking IEnumerable<int> plus the two dates, a GroupArchiveValues overload of the same shape, and IndexValues taking IEnumerable<int> and an optional date that defaults to null like IndexValue.

Each wrapper delegates to the existing single-ID method instead of building its own dictionary. That keeps the key names, the trimming and the optional-date rule in one place. For example, the "from"/"to" versus "dateStart"/"dateEnd" difference that the header comment warns about cannot drift between the single call and the batch call. It also means the date strings reach the single-ID methods untouched and are trimmed there, as now.

Overloading ArchiveValues and GroupArchiveValues on the first parameter is safe. An int argument still picks the existing signature, and an IEnumerable<int> picks the new one, so every current call compiles and behaves the same. Inside the lambdas the parameter is an int, so ArchiveValues(id, dateStart, dateEnd) binds to the single-ID method and does not recurse. For values I use a new name, IndexValues, rather than overloading IndexValue, because IndexValue's optional date would make a call with only a collection read oddly next to the single form.

I take IEnumerable<int> rather than List<int> so that arrays, sets and query results work without copying. Any List<int> a caller already has for IndexInfo also fits. I leave IndexInfo and GroupIndexItems as they are, since their parameter types are public and changing them is not part of this task.

Repeated IDs need a rule. With a dictionary keyed by ID, a second request for the same ID would have nowhere to go, so RequestEach skips an ID that is already present. Each distinct ID is requested once, and the response from its first occurrence is kept. Take ArchiveValues with the IDs 5, 12, 5 and the dates " 2020-01-01 " and "2020-02-01". Today the caller makes three "archive_values" requests themselves. With the new overload there are two requests. Each carries "dateStart" "2020-01-01", "dateEnd" "2020-02-01" and "id" "5" or "12", and the result has keys 5 and 12.

An empty collection simply yields an empty dictionary and makes no request at all. This differs from IndexInfo, where an empty list sends "id" with an empty string. Here there is no combined parameter to leave empty. A null collection fails in the foreach before any request is made, which matches how IndexInfo fails at ToArray. I don't add a separate guard for it.

IndexValues keeps the optional date exactly as IndexValue treats it, because it passes the date straight through. A call with the IDs 3 and 7 and no date sends two "value" requests carrying only "id" "3" and "id" "7". A date of " 2021-05-04 " is trimmed and added as "date" on both. An empty string date is left out, since IndexValue checks IsNullOrEmpty before adding.

The requests run one after another in the order the IDs are enumerated. I don't parallelise them. The class has no concurrency anywhere, and I don't know whether MakeRequest or the inherited state behind it is safe to call from several threads. Callers should look responses up by key rather than rely on the dictionary's enumeration order.

If MakeRequest throws for one ID rather than reporting the failure inside the Response, the exception probably propagates out of the batch call and the responses collected so far are lost. Collecting and swallowing errors per ID would hide failures the single-ID calls surface today. Keeping the same failure behaviour is the more honest choice. Per-ID failures that MakeRequest reports inside a Response stay there, so the caller can inspect each one.

The header comment describes what every method does, so it needs a sentence about the batch overloads: one request per distinct ID, results keyed by ID. Otherwise it would wrongly suggest that lists are always joined with commas. The new public members get XML docs in Russian to match the rest of the class, and the helper gets a short inline comment on duplicates, empty and null input.

Tests should pin these points down. A fake MakeRequest should record the method name and arguments. With the IDs 5, 12, 5, the archive overload must record exactly two "archive_values" calls with trimmed "dateStart" and "dateEnd", and the result must have keys 5 and 12. The group overload must record "group_archive_values" with "from", "to" and "groupId". IndexValues without a date must record no "date" key. An empty collection must record no calls and return an empty dictionary. Finally, the existing single-ID methods should still record the same arguments as before.

@@ -3,7 +3,9 @@
  * server method name to the inherited MakeRequest, returning the Response as is. Lists of IDs are
  * joined with commas into one parameter, while single IDs go through ToString. The group archive
  * uses "from" and "to" for the period, whereas ArchiveValues uses "dateStart" and "dateEnd", so
- * key names differ between methods that look alike.
+ * key names differ between methods that look alike. The batch overloads for archives and values
+ * do not join IDs: they send one ordinary request per distinct ID and return the responses in a
+ * dictionary keyed by that ID.
  */
 using ZenteVex.REST.Helpers;
 using ZenteVex.REST.Includes;
@@ -29,6 +31,31 @@
         }
 
         /// <summary>
+        /// Выполняет запрос для каждого ID из набора по одному разу.
+        /// </summary>
+        /// <param name="ids">Набор ID.</param>
+        /// <param name="request">Запрос для одного ID.</param>
+        /// <returns>Ответы сервера по ID.</returns>
+        private Dictionary<int, Response> RequestEach(IEnumerable<int> ids, Func<int, Response> request)
+        {
+            // Repeated IDs are requested once and the first response is kept. An empty set gives an
+            // empty dictionary without any request, and a null set fails in foreach before any
+            // request is made.
+            Dictionary<int, Response> responses = new Dictionary<int, Response>();
+            foreach (int id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                responses.Add(id, request(id));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Метод выдаёт архив значений индекса за период.
         /// </summary>
         /// <param name="indexId">ID индекса.</param>
@@ -48,6 +75,20 @@
             Response response = MakeRequest("archive_values", arg);
             return response;
         }
+
+        /// <summary>
+        /// Метод выдаёт архивы значений нескольких индексов за один период.
+        /// </summary>
+        /// <param name="indexIds">ID индексов.</param>
+        /// <param name="dateStart">Дата начала.</param>
+        /// <param name="dateEnd">Дата окончания.</param>
+        /// <returns>Ответы сервера по ID индекса.</returns>
+        public Dictionary<int, Response> ArchiveValues(IEnumerable<int> indexIds, string dateStart, string dateEnd)
+        {
+            // Each index gets its own "archive_values" request with the same period, built by the
+            // single-ID method so keys and trimming stay the same.
+            return RequestEach(indexIds, id => ArchiveValues(id, dateStart, dateEnd));
+        }
         
         /// <summary>
         /// Метод выдаёт типовую информацию по заданному индексу(ам).
@@ -104,6 +145,20 @@
         }
 
         /// <summary>
+        /// Метод выдаёт архивы значений индексов нескольких групп за один период.
+        /// </summary>
+        /// <param name="groupIds">ID групп.</param>
+        /// <param name="dateStart">Дата начала.</param>
+        /// <param name="dateEnd">Дата окончания.</param>
+        /// <returns>Ответы сервера по ID группы.</returns>
+        public Dictionary<int, Response> GroupArchiveValues(IEnumerable<int> groupIds, string dateStart, string dateEnd)
+        {
+            // Each group gets its own "group_archive_values" request, so the "from", "to" and
+            // "groupId" keys come from the single-ID method.
+            return RequestEach(groupIds, id => GroupArchiveValues(id, dateStart, dateEnd));
+        }
+
+        /// <summary>
         /// Метод для поиска индексов по подстроке.
         /// </summary>
         /// <param name="searchQuery">Строка поиска.</param>
@@ -139,5 +194,18 @@
             Response response = MakeRequest("value", arg);
             return response;
         }
+
+        /// <summary>
+        /// Метод выдаёт значения нескольких индексов на заданную дату.
+        /// </summary>
+        /// <param name="indexIds">ID индексов.</param>
+        /// <param name="date">Дата котировки.</param>
+        /// <returns>Ответы сервера по ID индекса.</returns>
+        public Dictionary<int, Response> IndexValues(IEnumerable<int> indexIds, string date = null)
+        {
+            // The date is passed through to IndexValue, so a null or empty date is left out of
+            // every request just as it is for a single index.
+            return RequestEach(indexIds, id => IndexValue(id, date));
+        }
     }
 }
